Saving a profile equality table only works reliably if nothing else was loaded in between. Save uses whatever the latest load left behind, even when that load was an internal lookup or the read-only measures query. When no connection is given, Save also goes to the default connection, although the table may have been read from another one.

Each table should be saved the way it was loaded, whatever is loaded afterwards. Without an explicit connection, it should go back to the connection it came from; an explicit connection still wins. Tables not obtained from these loaders must keep saving as today.

Save hands SaveTable the static field cmdProfileEqualityAdapter together with the table it was given. Nothing connects the two. GetEmptyTable and GetAll pass that field by ref, while GetForAddingNew and GetProfileEqualityTableWithImperialMeasures assign it, so the adapter used by Save is simply the one from the latest load. The existing comments admit as much, and they leave callers to keep the order right.

Callers can hardly keep that order, because some loads are hidden from them. AddProfileEquality calls GetAll only to widen a set of criteria, yet that call replaces the field. The imperial measures query replaces it too, with an adapter for a joined select whose result is a DataTable meant for reading. Neither operation suggests that it affects a pending save.

Here is a concrete sequence. A caller takes a table T from GetForAddingNew, so the field holds the adapter for "SELECT TOP (0) * FROM ProfilesEquality". Then AddProfileEquality runs, and the field now holds an adapter for "SELECT * from vw_PROFILE_EQUALITIES". When T is saved, SaveTable receives the adapter for the view, although T was shaped by the base table. With the change, Save finds the adapter recorded for T, which is still the one for ProfilesEquality, and AddProfileEquality has no influence on it.

The connection has the same defect. GetForAddingNew reads from ConnexionManager.PlmMain by default, while Save uses ConnexionManager.Default when it gets no connection. ProfileEquality_Table saves itself by calling Save with only the table, so a connection passed at load time is lost by then. If a caller loads with GetAll(cnxB) and the table then saves itself, today SaveTable runs on Default with an adapter built through cnxB. After the change it runs on cnxB with that same adapter.

I therefore want to record the adapter and the connection together, per table, at the moment of loading. A small private class, TableSource, holds the pair. Recording only the adapter would repair the first sequence but leave the second one mismatched, and both come from Save not knowing where its table came from.

For the storage I choose ConditionalWeakTable keyed by the ProfileEquality_Table. It compares keys by reference, so two tables with equal contents stay distinct, and an entry does not keep its table alive. A static Dictionary would hold every loaded table until someone removed it, and no place in these methods marks the end of a table's life. ConditionalWeakTable is also safe for concurrent use, which matters because the methods are static and the imports may well run off the UI thread.

Another option is to store the adapter on ProfileEquality_Table itself. That would be reasonable, but it spreads the change into a second class and exposes a persistence detail there. Returning the adapter to callers would be worse, since every loading signature would change. Keeping the record inside the factory leaves all public signatures as they are.

GetEmptyTable and GetAll now start from a local adapter variable set to null instead of passing the shared field by ref. The static field has no initial value, so the very first load today already passes null to GetEmptyDataTable or GetSPAll, and both must cope with it. This matters because, if either method reuses a non-null adapter, two tables could end up sharing one object and the record would be worthless. I have not confirmed whether they do reuse it, but starting from null makes the question irrelevant.

GetAll needs some care because it turns any failure into null. I move its body to a private LoadAll that also returns the source, and GetAll registers the source only when a table came back. Today the adapter is replaced as soon as the query succeeds, even if setting the primary key on PRF_ID1 then fails and the caller receives null. Afterwards such a failed load leaves no trace. The result of GetAll itself, including null on failure, stays the same.

AddProfileEquality calls LoadAll directly and ignores the source. Its table never leaves the method, so it has no reason to count as the latest load. Passing null for the connection leads to ConnexionManager.Default, exactly as the parameterless GetAll call does, and the null check on tblPE still covers a failed load. The imperial measures query likewise stops storing its adapter.

I keep cmdProfileEqualityAdapter as a fallback. One import takes GetForAddingNew().GetDataTable(), so it is possible that some code wraps a raw data table in a new ProfileEquality_Table before saving. Such a wrapper is a different object and has no record. For it, Save uses the adapter of the latest table handed out by a loader and the Default connection, which is today's behaviour except that internal and read-only loads no longer interfere. Throwing for an unknown table would be stricter, but it could break code that works now.

Two details in Save deserve attention. TryGetValue throws on a null key, so the lookup tests for null first and lets a null table reach SaveTable as it does today. Also, ConnexionManager.Default is read only when neither the argument nor the record supplies a connection, so a save with an explicit connection does not touch it. An explicit connection keeps precedence and is still combined with the adapter that loaded the table.

The visible consequence is that a table from GetForAddingNew, saved without a connection, now goes to PlmMain rather than Default. Where both properties return the same connection, nothing changes. Where they differ, the rows go to the database whose schema shaped the table, which is what the loader's choice of PlmMain implies. Holding on to the connection should add little risk, because the adapter's select command most likely refers to it already.

Tests should pin the interleavings with a fake connection that records the arguments of SaveTable. One loads T with GetForAddingNew, runs AddProfileEquality and the measures query, saves T, and expects T's own adapter and PlmMain. A second loads two tables through two connections and saves them in reverse order, expecting each pair to match. Others cover an explicit connection overriding the recorded one, a wrapper table using the fallback with Default, and a GetAll that returns null without altering that fallback.

@@ -1,16 +1,19 @@
 /*
  * Static methods read, count, clear and save profile equality pairs from the ProfilesEquality
  * table and the vw_PROFILE_EQUALITIES view, each falling back to ConnexionManager.Default or
- * ConnexionManager.PlmMain when no connection is passed. GetEmptyTable, GetForAddingNew, GetAll
- * and GetProfileEqualityTableWithImperialMeasures all assign or pass by ref the one static
- * cmdProfileEqualityAdapter, and Save writes through whichever adapter was stored last, so a table
- * should be saved after the load that produced it and before any other load. AddProfileEquality
- * uses GetAll to widen a set of part selection criteria with equal profiles.
+ * ConnexionManager.PlmMain when no connection is passed. GetEmptyTable, GetForAddingNew and GetAll
+ * record, for each table they return, the adapter and the connection that loaded it. Save looks
+ * that record up, so a table can be saved at any time, whatever was loaded after it. A table that
+ * was built elsewhere has no record and is saved through the adapter of the latest table returned
+ * by those three loaders. GetProfileEqualityTableWithImperialMeasures and AddProfileEquality only
+ * read, and leave nothing behind that Save would use. AddProfileEquality widens a set of part
+ * selection criteria with equal profiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using NormeLin;
 using System.Data;
 
@@ -25,16 +28,67 @@
     public static partial class ProfileEquality_Factory
     {		
         /// <summary>
-        /// Shared by every loader and by Save; it is not tied to a particular table, so the most
-        /// recent load decides how Save writes.
+        /// Adapter of the latest table returned by GetEmptyTable, GetForAddingNew or GetAll. Save
+        /// uses it only for a table that none of them produced.
         /// </summary>
         static DbDataAdapter cmdProfileEqualityAdapter;
+
+        /// <summary>
+        /// What loaded each table. The keys are weak and compared by reference, so an entry
+        /// disappears with its table and never keeps it alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<ProfileEquality_Table, TableSource> tableSources =
+            new ConditionalWeakTable<ProfileEquality_Table, TableSource>();
+
+        /// <summary>
+        /// Adapter and connection that loaded one table, kept together so that Save can write the
+        /// table back the way it was read.
+        /// </summary>
+        private sealed class TableSource
+        {
+            public readonly DbDataAdapter Adapter;
+            public readonly ConnectionFlavorBase Connection;
+
+            public TableSource(DbDataAdapter adapter, ConnectionFlavorBase connection)
+            {
+                Adapter = adapter;
+                Connection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Records what loaded a table that is about to be returned to a caller, and makes its
+        /// adapter the one used for tables without a record.
+        /// </summary>
+        private static ProfileEquality_Table RegisterSource(ProfileEquality_Table tblProfileEquality, TableSource source)
+        {
+            tableSources.Add(tblProfileEquality, source);
+            cmdProfileEqualityAdapter = source.Adapter;
+            return tblProfileEquality;
+        }
+
+        /// <summary>
+        /// Returns what loaded the table. For a table without a record, the result holds the
+        /// latest registered adapter and no connection.
+        /// </summary>
+        private static TableSource GetSource(ProfileEquality_Table tblProfileEquality)
+        {
+            TableSource source;
+            // TryGetValue does not accept a null key.
+            if (tblProfileEquality != null && tableSources.TryGetValue(tblProfileEquality, out source))
+            {
+                return source;
+            }
+            return new TableSource(cmdProfileEqualityAdapter, null);
+        }
         
         public static ProfileEquality_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.Default;  
-            SP_DataTable dt = cnxObject.GetEmptyDataTable("vw_PROFILE_EQUALITIES", ref cmdProfileEqualityAdapter);
-            return new ProfileEquality_Table(dt);
+            // Starting from null gives this table an adapter of its own.
+            DbDataAdapter adapter = null;
+            SP_DataTable dt = cnxObject.GetEmptyDataTable("vw_PROFILE_EQUALITIES", ref adapter);
+            return RegisterSource(new ProfileEquality_Table(dt), new TableSource(adapter, cnxObject));
         }
 
         public static ProfileEquality_Table GetForAddingNew(ConnectionFlavorBase cnxObject = null)
@@ -49,26 +103,41 @@
             // targets ProfilesEquality.
             strQuery = "SELECT TOP (0) * FROM ProfilesEquality" + Environment.NewLine;
             cmd = cnxObject.GetCommand(strQuery);
-            cmdProfileEqualityAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
             // The loaded schema may mark these columns read-only; new rows must set both profile
             // ids and the category, so all three are made writable.
             dt.Columns["PRF_ID1"].ReadOnly = false;
             dt.Columns["PRF_ID2"].ReadOnly = false;
             dt.Columns["PRF_CAT"].ReadOnly = false;
-            return new ProfileEquality_Table(dt);
+            return RegisterSource(new ProfileEquality_Table(dt), new TableSource(adapter, cnxObject));
 		}
 		
 		public static ProfileEquality_Table GetAll(ConnectionFlavorBase cnxObject = null)
 		{
+			TableSource source;
+			ProfileEquality_Table tblProfileEquality = LoadAll(cnxObject, out source);
+			// A failed load registers nothing, so it has no effect on later saves.
+			if (tblProfileEquality != null) RegisterSource(tblProfileEquality, source);
+			return tblProfileEquality;
+		}
+
+		/// <summary>
+		/// Loads every equality pair without registering the table, or returns null if anything
+		/// fails. The source is only meaningful when a table is returned.
+		/// </summary>
+		private static ProfileEquality_Table LoadAll(ConnectionFlavorBase cnxObject, out TableSource source)
+		{
 			SP_DataTable dt = null;
 			ProfileEquality_Table tblProfileEquality_Factory = null;
+			source = null;
 			
 			try 
 			{
 				if (cnxObject == null) cnxObject = ConnexionManager.Default;
-			    // Loads every view row and replaces the shared adapter with one built for this
-			    // select.
-			    dt = cnxObject.GetSPAll("SELECT * from vw_PROFILE_EQUALITIES", ref cmdProfileEqualityAdapter);
+			    // Loads every view row through an adapter that belongs to this load alone.
+			    DbDataAdapter adapter = null;
+			    dt = cnxObject.GetSPAll("SELECT * from vw_PROFILE_EQUALITIES", ref adapter);
+			    source = new TableSource(adapter, cnxObject);
 
                 tblProfileEquality_Factory = new ProfileEquality_Table(dt);
 				// Profile ids and names in the view may be null; PRF_ID1, the inch profile,
@@ -138,9 +207,9 @@
                 strQuery += "		ON PrfEq.PRF_ID2 = PRF2.PRF_ID" + Environment.NewLine;
 
                 cmd = cnxObject.GetCommand(strQuery);
-                // This also replaces the shared adapter, so a Save after this call goes through
-                // the adapter built for this joined select.
-                cmdProfileEqualityAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dtSP);
+                // The result is meant for reading only, so the adapter built for this joined
+                // select is not kept and later saves are unaffected.
+                cnxObject.GetSPTableEtDataAdapter(cmd, ref dtSP);
 
                 dtRslt = dtSP;
             }
@@ -181,12 +250,17 @@
             return cnxObject.GetRowCount("ProfilesEquality");
         }
 
+        /// <summary>
+        /// Saves the table through the adapter that loaded it, regardless of later loads. Without
+        /// a connection argument, the table goes back to the connection it was loaded from, or to
+        /// ConnexionManager.Default if it does not come from a loader of this class.
+        /// </summary>
         public static void Save(ProfileEquality_Table tblProfileEquality, ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null) cnxObject = ConnexionManager.Default;
-            // The connection argument only picks where to save; the rows and commands come from
-            // the shared adapter set by the last load.
-            cnxObject.SaveTable(cmdProfileEqualityAdapter, tblProfileEquality);
+            TableSource source = GetSource(tblProfileEquality);
+            // A connection passed by the caller takes precedence over the recorded one.
+            if (cnxObject == null) cnxObject = source.Connection ?? ConnexionManager.Default;
+            cnxObject.SaveTable(source.Adapter, tblProfileEquality);
         }
 
         /// <summary>
@@ -198,8 +272,10 @@
         /// </summary>
         public static void AddProfileEquality(HashSet<PartSelectionCriteria> bradavanProfileMaterial)
         {   
-            // GetAll may return null on a failed query, in which case nothing is added.
-            ProfileEquality_Table tblPE = ProfileEquality_Factory.GetAll();
+            // The table stays inside this method, so it is loaded without being registered for
+            // Save. LoadAll may return null on a failed query, in which case nothing is added.
+            TableSource source;
+            ProfileEquality_Table tblPE = LoadAll(null, out source);
             // New criteria are gathered here first because adding to the HashSet while the loop
             // enumerates it would throw.
             List<PartSelectionCriteria> toAdd = new List<PartSelectionCriteria>();
